When a validated property is a list, an array or a dictionary, the block logged for its failure shows only the .NET type name, both as the attempted value and as the value taken from the metadata object. Someone reading the log cannot tell which entries were rejected, or even that the collection was empty. Collections should appear by their contents, including nested ones and key/value pairs, and stay short however large they are. Single values, and collections that already have a text of their own, must read as they do today. Trouble while reading a collection must not stop the logging.

Each failure block has two places where an arbitrary object becomes text. The attempted value goes through validationResult.AttemptedValue?.ToString(), and the value found on the metadata object goes through the same ToString call inside GetMetadataValueWithPropertyName. For a number, a date or a string that is right. For a list or an array it is not, because those types inherit ToString from object, and that returns the type's name.

Take an attempted value that is a List<double> holding 1.5, 2 and 700. Under the present lines the text is System.Collections.Generic.List`1[System.Double], which says nothing about the three numbers. Under the new lines it is [1.5; 2; 700] in a culture that writes a decimal point. The metadata value goes the same way when the property under the failure's PropertyName is a collection, so both labeled lines gain the same information.

The empty collection is the case I care about most. A rule demanding at least one entry fails precisely because the list has none, and today that block prints the same type name a full list would. With the contents shown, the text is [], which is non-empty, so AppendLabeledLine still writes the line. I extend the comment at the top of the block to say so, since a reader could otherwise expect an empty collection to be dropped like an empty string.

I want one conversion used by both places, so FormatValue takes any object and returns its text. It returns value?.ToString() for everything that is not a collection, so null still gives null and the attempted value line is still left out. GetMetadataValueWithPropertyName keeps its ?? string.Empty and its string result, which means the call that builds the block needs no new types. Putting collection handling into AppendLabeledLine looks tempting, but that method receives finished text and is internal, so other code probably uses it too.

The next question is what counts as a collection. Testing for IEnumerable would catch the most types, but it would also run lazy sequences: a query could hit a data source just because a failure is logged, and an endless iterator would have no count to report. I use the non-generic ICollection instead. Arrays, List and Dictionary all implement it, and it carries a Count. The price is that a type such as HashSet, which does not implement it, keeps printing its type name. I accept that rather than let logging trigger work hidden in an enumerator.

Some collection types do override ToString with something meaningful, and replacing that text would be a loss nobody asked for. HasTypeNameText therefore compares the collection's text with GetType().ToString(), and only when the two are equal are the items written out. The same test applies to nested collections, so a custom type keeps its own wording wherever it sits.

Size needs a bound, because a validated series could easily hold thousands of readings. AppendCollection writes at most MaxListedItems entries, which is ten, and then says how many it left out. An int array holding 1 to 12 prints the first ten numbers followed by ... 2 more before the closing bracket. An array of exactly ten prints all of them and no such note, since Count minus the listed items is zero.

Nesting needs its own bound. A table held as an array of arrays is worth showing, so two levels are written in full, and anything deeper is reduced to its count, such as [4 items]. This also settles a list that contains itself: depth grows with every step inward, so the recursion ends at the third level rather than overflowing the stack. Ten items at each of two levels keeps even a plain nested case around a hundred entries, which is still acceptable on one line.

Dictionaries need a little care. Enumerating a generic Dictionary through ICollection yields KeyValuePair values whose own ToString would again print a type name for a value that is a list. Going through IDictionary yields DictionaryEntry for generic and older dictionaries alike, so GetItems takes that route, and AppendItem writes key, colon and value, each by the same rules as any other item. A dictionary mapping "low" to an array of 1 and 2 reads ["low": [1; 2]].

Inside a collection, text that is harmless on its own becomes ambiguous. An empty string between two separators would vanish, and a null would look the same, so strings are written in double quotes and null is written as the word null. The separator is a semicolon, not a comma, because items use the current culture as single values do, and a culture with a decimal comma would turn 1,5 and 2,5 into a puzzle. Top-level strings get no quotes, so single values keep the text they have.

Reading items introduces a risk that printing a type name never had. A list can be changed by another thread while it is enumerated, which raises an exception, and an item's ToString can throw as well. If that escaped for the attempted value, a failure that is logged today would stop being logged. FormatValue therefore catches anything raised while the items are read and returns collection.ToString(), which is the text shown today. Because the items go into a builder of their own, a half-written list never reaches the block.

The outer catch around the metadata lookup stays as it is, but its comment speaks only of the lookup, while the value's own ToString already runs inside the same try. I reword it to name both. A collection whose items cannot be read does not reach that catch, because FormatValue has already fallen back to the type name, so the metadata line remains instead of disappearing.

One limitation I leave alone is the rectangular array. It is an ICollection, and enumerating it visits every element in row order, so a two by two array prints four numbers in a single pair of brackets without its shape. That is still far more useful than System.Int32[,], and rebuilding the shape from rank and bounds would add a good deal of code for a case I have no sign of here. The texts ... more and items are plain literals, as I have no reason to put entries into StringTable for them.

A test should log failures and check the block text for an empty list, a list of three numbers, arrays of ten and of twelve, a list mixing null, an empty string and a word, a dictionary with an array as a value, and three nested levels. It should also pin that a string, a number and a null attempted value behave as before, that a collection with its own ToString keeps that text, and that a collection whose enumerator throws falls back to its type name. Running the list case through both the attempted value and the metadata object would confirm that the two lines agree.

@@ -1,11 +1,13 @@
 /*
  * Turns FluentValidation failures into readable text and routes it to logging. LogFailures groups
  * failures by severity, builds one message per group (a header plus one framed block per failure)
- * and sends it to the logger level that matches that severity. GetResultMessage and
+ * and sends it to the logger level that matches that severity. Collections among the values of a
+ * block are shown by their items, up to a fixed number of them. GetResultMessage and
  * CollectErrorMessages take the errors of one or more results and list only their non-empty error
  * messages, one per line. The LogResults overloads merge results into a single failure list and
  * pass it on to the overload that takes failures.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -20,6 +22,21 @@
     /// </summary>
     private static readonly int MaxInitialTextBuilderCapacity = 500;
 
+    /// <summary>
+    /// How many items of one collection are written out; the rest are only counted.
+    /// </summary>
+    private static readonly int MaxListedItems = 10;
+
+    /// <summary>
+    /// How many levels of nested collections are written out; deeper ones show only their count.
+    /// </summary>
+    private static readonly int MaxCollectionDepth = 2;
+
+    /// <summary>
+    /// A semicolon, because item texts can hold a comma in cultures that use it as decimal sign.
+    /// </summary>
+    private static readonly string ItemSeparator = "; ";
+
     public static void LogFailures(
         List<ValidationFailure> failures,
         object? componentName,
@@ -54,7 +71,8 @@
         {
             result = validationResult;
             // The metadata object is searched for a value under the failure's PropertyName, and
-            // that value is shown next to the failure.
+            // that value is shown next to the failure. It is formatted like the attempted value,
+            // so a collection is listed by its items in both places.
             var metadataValueWithPropertyName = GetMetadataValueWithPropertyName(metadata, result.PropertyName);
             AppendValidationResultToStringBuilder(result, stringBuilder, metadataValueWithPropertyName);
         }
@@ -69,15 +87,41 @@
             return string.Empty;
         }
 
-        // Any exception from the lookup gives an empty string instead, so the labeled line for it
-        // is dropped and logging still goes on.
+        // Any exception from the lookup or from the value's own ToString gives an empty string
+        // instead, so the labeled line for it is dropped and logging still goes on.
         try
         {
-            return AppPaths.GetPropertyValue(metadata, propertyName)?.ToString() ?? string.Empty;
+            return FormatValue(AppPaths.GetPropertyValue(metadata, propertyName)) ?? string.Empty;
         }
         catch
         {
             return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Gives the text for a value in a failure block. A collection whose ToString is only its type
+    /// name is listed by its items; every other value keeps its own text, and null stays null.
+    /// </summary>
+    private static string? FormatValue(object? value)
+    {
+        // Only ICollection is listed: a lazy sequence could run a query or never end.
+        if (!(value is ICollection collection) || !HasTypeNameText(collection))
+        {
+            return value?.ToString();
+        }
+
+        try
+        {
+            var stringBuilder = new StringBuilder();
+            AppendCollection(stringBuilder, collection, 1);
+            return stringBuilder.ToString();
+        }
+        catch
+        {
+            // The collection may change while it is read, or an item may fail to give its text.
+            // The type name is used then, so the failure itself is still logged.
+            return collection.ToString();
         }
     }
 
@@ -177,13 +221,51 @@
         return stringBuilder.ToString();
     }
 
+    /// <summary>
+    /// Writes the items of a collection in brackets, for example [1; 2; 3].
+    /// </summary>
+    /// <param name="stringBuilder">The builder that receives the text.</param>
+    /// <param name="collection">The collection to write.</param>
+    /// <param name="depth">The nesting level of the collection, 1 for the outermost one.</param>
+    private static void AppendCollection(StringBuilder stringBuilder, ICollection collection, int depth)
+    {
+        // This limit also ends the recursion for a collection that contains itself.
+        if (depth > MaxCollectionDepth)
+        {
+            stringBuilder.Append('[').Append(collection.Count).Append(" items]");
+            return;
+        }
+
+        stringBuilder.Append('[');
+        var listedItems = 0;
+        foreach (var item in GetItems(collection).Take(MaxListedItems))
+        {
+            if (listedItems > 0)
+            {
+                stringBuilder.Append(ItemSeparator);
+            }
+
+            AppendItem(stringBuilder, item, depth);
+            listedItems++;
+        }
+
+        var hiddenItems = collection.Count - listedItems;
+        if (hiddenItems > 0)
+        {
+            stringBuilder.Append(ItemSeparator).Append("... ").Append(hiddenItems).Append(" more");
+        }
+
+        stringBuilder.Append(']');
+    }
+
     private static void AppendValidationResultToStringBuilder(
         ValidationFailure validationResult,
         StringBuilder stringBuilder,
         string metadataValueWithPropertyName)
     {
         // Each block opens and closes with a fixed line; the labeled lines between them appear
-        // only when their value is non-empty.
+        // only when their text is non-empty. An empty collection has the text [], so its line
+        // does appear.
         stringBuilder.AppendLine(StringTable.Get(-1170436756));
         stringBuilder.AppendLabeledLine(StringTable.Get(-1170436770), string.Format(StringTable.Get(-1170382042), validationResult.Severity));
         stringBuilder.AppendLabeledLine(StringTable.Get(-1170436696), validationResult.ErrorMessage);
@@ -191,8 +273,59 @@
         stringBuilder.AppendLabeledLine(StringTable.Get(-1170436708), validationResult.PropertyName);
         stringBuilder.AppendLabeledLine(StringTable.Get(-1170436634), metadataValueWithPropertyName);
         // A null AttemptedValue gives null text, so AppendLabeledLine leaves that line out.
-        stringBuilder.AppendLabeledLine(StringTable.Get(-1170436624), validationResult.AttemptedValue?.ToString());
+        stringBuilder.AppendLabeledLine(StringTable.Get(-1170436624), FormatValue(validationResult.AttemptedValue));
         stringBuilder.AppendLine(StringTable.Get(-1170436646));
+    }
+
+    private static void AppendItem(StringBuilder stringBuilder, object? item, int depth)
+    {
+        switch (item)
+        {
+            case null:
+                stringBuilder.Append("null");
+                break;
+            // Quotes keep an empty string visible between two separators.
+            case string text:
+                stringBuilder.Append('"').Append(text).Append('"');
+                break;
+            case DictionaryEntry entry:
+                AppendItem(stringBuilder, entry.Key, depth);
+                stringBuilder.Append(": ");
+                AppendItem(stringBuilder, entry.Value, depth);
+                break;
+            case ICollection collection when HasTypeNameText(collection):
+                AppendCollection(stringBuilder, collection, depth + 1);
+                break;
+            default:
+                stringBuilder.Append(item.ToString());
+                break;
+        }
+    }
+
+    private static IEnumerable<object?> GetItems(ICollection collection)
+    {
+        // Read as IDictionary, every dictionary gives DictionaryEntry items, so that keys and
+        // values can be formatted one by one.
+        if (collection is IDictionary dictionary)
+        {
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                yield return entry;
+            }
+
+            yield break;
+        }
+
+        foreach (var item in collection)
+        {
+            yield return item;
+        }
+    }
+
+    private static bool HasTypeNameText(ICollection collection)
+    {
+        // True when the type does not override ToString with a text of its own.
+        return collection.ToString() == collection.GetType().ToString();
     }
 
     internal static void AppendLabeledLine(this StringBuilder stringBuilder, string prefix, string text)
